The application data, desktop and temporary paths each rest on a single lookup. When the system reports no local application data folder, callers get a bare relative path that is then kept for the whole session, so files land in whatever the current directory is. An unset TEMP makes the temporary path fail outright, and a relative TEMP gives a relative path. Each path should try sensible alternatives and come back rooted. If no application data location exists at all, fail with a clear error. If no desktop or documents folder exists, keep returning an empty string. Healthy machines must see the same paths as today.

The weakest spot is the application data path. It hands the result of Environment.GetFolderPath for LocalApplicationData straight to Path.Combine. GetFolderPath does not throw when the folder is missing; it returns an empty string. Path.Combine with an empty first part returns the second part alone, so the property yields just the product subfolder name, which is a relative path.

The cache then makes this permanent. The comment on the fields promises that an empty result from the system call is looked up again on the next read, and the getter does test its field with String.IsNullOrEmpty. But the value stored for application data is the combined string, which is never empty. The promise therefore holds only for the desktop path, which stores the system result directly. For application data, one bad lookup sticks for the life of the process, and anything that opens files under it follows the current directory around.

The temporary path has the opposite failure. It reads TEMP only, and the comment beside it admits that an unset variable leads to ArgumentNullException out of Path.Combine. That is a harsh result for something the platform can answer by itself, since Path.GetTempPath has its own search order. A relative TEMP is accepted without question today and gives a relative result, which is the same problem as the application data one.

I want one rule for all three: walk an ordered list of candidate folders and take the first that is rooted. Path.IsPathRooted suits this because it returns false for null and for an empty string, so an unset variable and an unreported folder are both skipped without separate tests. The current source stays first in every list, which means that a machine where it already gives a rooted folder gets exactly the string it gets now.

For application data, the second candidate is the LOCALAPPDATA variable, which can still name the folder when GetFolderPath stays silent because the directory does not exist yet. The third is the roaming ApplicationData folder. It is not ideal for machine-local files, but it is persistent and belongs to the user. I deliberately do not fall back to the temporary folder here, because whatever is kept under this path is probably meant to survive a cleanup. If all three give nothing, I throw DirectoryNotFoundException with a message that says which kind of folder is missing. That replaces a silent relative path with an error, which is a visible change, but a relative path is never a right answer for this property.

For the desktop, the candidates are Desktop, then DesktopDirectory, then Personal, which is the documents folder. When none is available I keep the empty string, because that is what callers receive today and they may already cope with it. It also keeps the existing retry: an empty field is looked up again on the next read. The field comment needs to say that this applies to the desktop only and that the other two throw and store nothing.

For the temporary path, TEMP stays first and Path.GetTempPath comes second. I considered switching to GetTempPath alone, which would be shorter, but it may prefer TMP over TEMP, and on a machine where the two differ the folder would silently move. Keeping TEMP in front avoids that. I also see no need to list TMP myself, since GetTempPath consults it.

Some values make the difference concrete. Suppose GetFolderPath returns an empty string and LOCALAPPDATA is C:\Users\dev\AppData\Local. The present lines give the subfolder name with nothing in front of it; the new ones give C:\Users\dev\AppData\Local followed by that subfolder. With TEMP set to D:\Temp, both give D:\Temp followed by the subfolder. With TEMP unset, the present line throws ArgumentNullException, while the new one uses the folder from GetTempPath. That folder ends in a separator, which Path.Combine handles without doubling it.

A few edges remain as they are. A drive-relative value such as \Temp counts as rooted, so it is still accepted as given. A value with characters that are illegal in a path may still raise ArgumentException on the .NET Framework, now from the rooted test rather than from the combination. A fallback that succeeds is cached like any other result, so the path does not jump to another folder halfway through a session even if the preferred one appears later. I think that consistency is worth more than picking up the better folder immediately.

The subfolder name stands as a literal in both the application data and the temporary getter, so I give it one constant and one helper that does the combination and the error. The choice of candidate goes in a second helper, because the desktop path needs the choice but not the subfolder. The introductory comment mentions only the TEMP variable as the temporary source and has to describe the ordered lookup instead. Nothing here starts creating folders.

Tests should pin the order first: with TEMP rooted, the temporary path sits beneath it, and with TEMP unset or relative, the result is rooted and nothing is thrown. Because the fields are static, each case needs a fresh process or application domain, or has to reset the private field. The application data fallback is harder to provoke through the environment alone, so the candidate choice is best checked directly with a list such as null, an empty string, a relative name and then a rooted folder, expecting the last one. A list with no rooted entry should give an empty string from the choice and DirectoryNotFoundException from the combination.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches three folder paths: a subfolder named MireRex.SSMSTools2012 under the local
- * application data folder, the user's desktop folder, and the same subfolder name under the folder
- * in the TEMP environment variable. Each getter works out its path on the first read and stores it
- * in a static field, so later reads return the stored string. Only path strings are built here; no
+ * application data folder, the user's desktop folder, and the same subfolder name under the
+ * temporary folder. Each path has an ordered list of places to look, and the first one that gives
+ * a rooted path is used. Each getter works out its path on the first read and stores it in a
+ * static field, so later reads return the stored string. Only path strings are built here; no
  * folder is created.
  */
 using System;
@@ -16,8 +17,14 @@
     static class Constants
     {
         /// <summary>
+        /// Name of the subfolder used under the application data and temporary folders.
+        /// </summary>
+        private const string ProductFolderName = "MireRex.SSMSTools2012";
+
+        /// <summary>
         /// The cache fields start as null. A getter fills its field again whenever it is null or
-        /// empty, so an empty result from the system call is looked up again on the next read.
+        /// empty. Only the desktop path can be stored empty, and it is then looked up again on the
+        /// next read; the other two throw when no folder is found and store nothing.
         /// </summary>
         private static string _appDataPath = null;
         private static string _destktopPath = null;
@@ -34,9 +41,13 @@
                 {
                     if (String.IsNullOrEmpty(_appDataPath))
                     {
-                        _appDataPath =
-                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                         "MireRex.SSMSTools2012");
+                        // GetFolderPath returns an empty string when the folder does not exist,
+                        // while LOCALAPPDATA can still name it. The roaming folder comes last.
+                        _appDataPath = CombineWithProductFolder(
+                            "application data",
+                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                            Environment.GetEnvironmentVariable("LOCALAPPDATA"),
+                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                     }
 
                 }
@@ -59,7 +70,11 @@
                 {
                     if (String.IsNullOrEmpty(_destktopPath))
                     {
-                        _destktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        // The documents folder stands in when no desktop folder is reported.
+                        _destktopPath = FirstRootedPath(
+                            Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                            Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                     }
 
                 }
@@ -84,9 +99,11 @@
                     if (String.IsNullOrEmpty(_temporaryPath))
                     {
                         // TEMP is read once, so later changes to the variable are not seen. If
-                        // TEMP is unset, GetEnvironmentVariable returns null and Path.Combine
-                        // throws ArgumentNullException, which the catch passes on to the caller.
-                        _temporaryPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "MireRex.SSMSTools2012");
+                        // TEMP is unset or not rooted, the system chooses the temporary folder.
+                        _temporaryPath = CombineWithProductFolder(
+                            "temporary",
+                            Environment.GetEnvironmentVariable("TEMP"),
+                            Path.GetTempPath());
                     }
 
                 }
@@ -97,6 +114,36 @@
                 return _temporaryPath;
             }
         }
+
+        /// <summary>
+        /// Appends the product subfolder to the first rooted candidate. Throws
+        /// DirectoryNotFoundException when there is none, so the result is never a relative path.
+        /// </summary>
+        private static string CombineWithProductFolder(string description, params string[] candidates)
+        {
+            string root = FirstRootedPath(candidates);
+            if (root.Length == 0)
+            {
+                throw new DirectoryNotFoundException("No " + description + " folder could be found.");
+            }
+            return Path.Combine(root, ProductFolderName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is a rooted path, or an empty string if there is none.
+        /// Null and empty candidates are not rooted and are skipped.
+        /// </summary>
+        private static string FirstRootedPath(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (Path.IsPathRooted(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return String.Empty;
+        }
     }
 
 }
